An element with this drag behaviour can be dragged anywhere, including past the edges of the Canvas it sits in. Its Canvas.Left and Canvas.Top happily go negative or beyond the Canvas size, and a label can end up partly or fully out of view with no way to grab it again. Callers need a way to ask that the element stay within its parent Canvas while it is dragged. Existing users that do not ask for this must keep today's unrestricted dragging, and MoveCallback should report the position the element actually takes.

Today the behaviour starts a drag in OnMouseDown, records the press point in points, and in OnMouseMove shifts the element by the pointer's change since the last recorded point. It reads Canvas.GetLeft(element), adds df, writes it back with Canvas.SetLeft, does the same for the top with dfy, and then calls MoveCallback with the new left and top. Nothing compares those numbers with the size of the Canvas, so the element follows the pointer without limit.

The missing piece is an opt-in limit. I add a public bool property, KeepInsideCanvas, next to MoveCallback. It defaults to false, so the one known creation of the behaviour, a plain new DragInCanvas() in the label template, keeps exactly the behaviour it has now. Callers that want the limit set it in an object initializer the same way they would set MoveCallback.

The obvious way to add the limit, given the present code, is to keep the delta arithmetic and clamp the result: left = clamp(GetLeft + df). I do not want that. Once the element is held at an edge while the pointer keeps going, the deltas that arrive while the pointer comes back move the element straight away, even though the pointer is now further from the element's grabbed spot than it was at the press. The element drifts away from where it was grabbed. Instead, when the limit is on, I compute the position from the start of the drag: the element's Left and Top at the press plus the pointer's total change since the press point, then clamp. That keeps the element under the same spot of the pointer whenever the clamp is not active.

For that I need the element's position at the press. I add two fields, startLeft and startTop, and fill them in OnMouseDown right where the new points list is created. At that point the press point is already computed relative to the Canvas, and points[0] will hold it, so OnMouseMove can read the press point back as points[0].Key. OnAttached already replaces an unset Left or Top with 0, so the start values are never NaN.

The clamp itself goes into a small static helper, ClampToRange, that takes the value and the largest allowed value. The allowed range for Left runs from 0 to Canvas.ActualWidth minus element.ActualWidth, and for Top from 0 to Canvas.ActualHeight minus element.ActualHeight. Inside this class the name Canvas is both the field and the type; instance members such as ActualWidth resolve to the field, and the static GetLeft and SetLeft calls keep resolving to the type, as they already do.

An edge case is an element larger than its Canvas. Then the maximum is negative and a naive clamp would pick a negative number or flip between bounds. The helper raises a negative maximum to 0, so such an element pins its top-left corner at the Canvas origin, which keeps the part a user most likely wants to grab in view. Another edge case is an element that already sits outside the Canvas when the drag starts, for example with a negative Left set in markup. The first move with the limit on pulls it back inside; I think that is what a caller who asked for the limit expects.

Layout sizes could in principle be 0 before the first layout pass, but a drag needs the element to be visible and hit-testable, so by the time OnMouseMove runs both the element and the Canvas have been arranged and their ActualWidth and ActualHeight are real.

With the limit off, the else branch keeps the current lines: the same df and dfy from the last point, the same left and top computed from GetLeft and GetTop, and the same example comment about (50,20) to (53,18). I only move the two SetLeft and SetTop calls below the branch so both paths write the position once. SetLeft followed by GetTop never interfered, so writing both after reading both gives the same values as before. MoveCallback still gets left and top, which with the limit on are the clamped values, the position the element truly has.

A worked example: a Canvas 400 wide, an element 100 wide, Left 280 at the press, pressed at x = 300. The pointer moves to x = 380. Today left becomes 280 + 80 = 360, and the element hangs 60 past the right edge. With the limit on, left is 280 + (380 - 300) = 360, clamped to 400 - 100 = 300, and MoveCallback receives 300. The pointer then comes back to x = 310. Today the delta path gives 360 - 70 = 290. With the limit on, 280 + 10 = 290, which is inside the range, so the element sits at 290 again with the pointer exactly 20 to the right of its left edge, as at the press. Had I clamped the deltas, the element would have gone to 300 and then 300 - 70 = 230, 60 away from where it was grabbed.

One interaction is worth naming. The behaviour ends a drag when the pointer leaves the element, through both OnMouseLeave and the routed MouseLeave handler. When the element is held at an edge and the pointer keeps going, the pointer will soon cross the element's far edge and end the drag, unless something else holds mouse capture, which probably is not the case for the label template. The come-back case above therefore happens while the pointer is still over the element, which is common when it was grabbed near one side. Either way the element stays inside the Canvas, which is the point.

The file header describes how each move shifts the element, so I extend it to say that with KeepInsideCanvas set the position comes from the change since the press and is held within the Canvas bounds. The comment in OnMouseDown about the press point being the first reference point stays true, since the limited path uses points[0] as its reference.

A test should pin down that with the property at its default the positions match the current delta arithmetic, including a drag that ends past the right edge. With the property on, the test should check that a drag past the right or bottom edge stops at Canvas size minus element size, and that a drag past the left or top edge stops at 0. It should also cover an element wider than the Canvas staying at 0, that MoveCallback receives the clamped values, and the 280, 300, 380, 310 sequence above returning the element to 290.

@@ -3,7 +3,9 @@
  * A press starts a drag only when the parent is a Canvas and the shared Global.LockerOfDrag flag
  * is 0. The drag then sets the flag to 1 and subscribes the move, mouse-up and leave handlers.
  * Each move shifts the element by the pointer's change since the last recorded point and reports
- * the new position through MoveCallback. Mouse up, or leaving the element, unsubscribes those
+ * the new position through MoveCallback. With KeepInsideCanvas set, the position is instead taken
+ * from the pointer's change since the press and held within the bounds of the Canvas.
+ * Mouse up, or leaving the element, unsubscribes those
  * handlers and sets the flag back to 0.
  */
 using System;
@@ -52,10 +54,23 @@
         List<KeyValuePair<Point, DateTime>> points;
 
         /// <summary>
+        /// 拖动开始时控件在Canvas中的位置
+        /// </summary>
+        double startLeft;
+
+        double startTop;
+
+        /// <summary>
         /// 移动后回调
         /// X，Y：移动后在Canvas中的位置
         /// </summary>
         public Action<double, double> MoveCallback { get; set; }
+
+        /// <summary>
+        /// 是否限制控件不能拖出Canvas
+        /// 默认false
+        /// </summary>
+        public bool KeepInsideCanvas { get; set; }
 
         /// <summary>
         /// ctor
@@ -133,6 +148,8 @@
             // Each drag starts a new list holding the press position, which OnMouseMove uses as
             // its first reference point.
             points = new List<KeyValuePair<Point, DateTime>>();
+            startLeft = Canvas.GetLeft(element);
+            startTop = Canvas.GetTop(element);
             points.Add(new KeyValuePair<Point, DateTime>(point, DateTime.Now));
         }
 
@@ -146,19 +163,48 @@
 
             points.Add(new KeyValuePair<Point, DateTime>(point, DateTime.Now));
 
-            // Positions are measured relative to the Canvas, so moving the element does not shift
-            // them; e.g. a last point of (50,20) and a current point of (53,18) move the element 3
-            // right and 2 up.
-            var df = point.X - last.Key.X;
-            var dfy = point.Y - last.Key.Y;
-
-            var left = Canvas.GetLeft(element) + df;
+            double left, top;
+            if (KeepInsideCanvas)
+            {
+                // Measured from the press rather than from the last point, so that once the
+                // pointer comes back from beyond an edge the element is again under the same
+                // spot of the pointer it was grabbed by.
+                var first = points[0].Key;
+                left = ClampToRange(startLeft + point.X - first.X, Canvas.ActualWidth - element.ActualWidth);
+                top = ClampToRange(startTop + point.Y - first.Y, Canvas.ActualHeight - element.ActualHeight);
+            }
+            else
+            {
+                // Positions are measured relative to the Canvas, so moving the element does not shift
+                // them; e.g. a last point of (50,20) and a current point of (53,18) move the element 3
+                // right and 2 up.
+                var df = point.X - last.Key.X;
+                var dfy = point.Y - last.Key.Y;
+
+                left = Canvas.GetLeft(element) + df;
+                top = Canvas.GetTop(element) + dfy;
+            }
+
             Canvas.SetLeft(element, left);
-            var top = Canvas.GetTop(element) + dfy;
             Canvas.SetTop(element, top);
 
             if (MoveCallback != null)
                 MoveCallback(left, top);
+        }
+
+        /// <summary>
+        /// 将位置限制在0到max之间
+        /// 控件比Canvas大时max小于0，此时停靠在0处
+        /// </summary>
+        static double ClampToRange(double value, double max)
+        {
+            if (max < 0)
+                max = 0;
+
+            if (value < 0)
+                return 0;
+
+            return value > max ? max : value;
         }
 
         void OnMouseLeave(object sender, MouseEventArgs e)
